A caller that switches a notification icon to a new look has to set the icon, overlay and flicker state separately. Hosts are then notified midway with a mixed state, and a flicker-only change is never announced. Let all three change together with at most one update.

Updated is raised when either image changes while AutoUpdate is on, so a caller that replaces both images triggers it twice, and the first time the icon still has its old overlay. FlickerOverlay behaves differently: its setter only stores m_flickerOverlay, and the caller must remember to call Update. The battery notifier sets Icon, FlickerOverlay and OverlayIcon as separate assignments, and the message bar listens to Updated, so it probably redraws for an intermediate state.

Raising Updated from the FlickerOverlay setter would be shorter, but it would give existing callers an extra notification and still would not group the three values. Turning AutoUpdate off, assigning everything and calling Update works, but each caller then has to restore the flag, and the update goes out even if nothing changed. I prefer one method, SetImages, that takes both images and the flicker flag, stores all three and then goes through OnPropertyChanged, so that AutoUpdate is still respected. The individual setters keep their behaviour.

Take an icon with image A, no overlay and flicker false, which should become image B with overlay X and flicker true. With AutoUpdate on, assigning Icon, FlickerOverlay and OverlayIcon in that order raises Updated once for B without an overlay and again once X is set. SetImages(B, X, true) raises it once, after all three fields hold their new values. If only flicker then goes from true to false, the property setter raises nothing, while SetImages(B, X, false) raises Updated once.

Passing the current values again returns early. Images are compared by reference, so a different Image object with identical pixels counts as a change. A null overlay clears the overlay. The comments on Updated and FlickerOverlay need to mention the new route. Tests should pin down the single event, the complete state seen inside the handler, the flicker-only case, the unchanged case, and silence while AutoUpdate is off.

@@ -1,6 +1,7 @@
 /*
  * Describes a notification icon with an optional overlay image, raising Updated when either image
- * changes while AutoUpdate is on. Drawing and balloon windows are left to the assigned host.
+ * changes, or SetImages changes anything, while AutoUpdate is on. Drawing and balloon windows are
+ * left to the assigned host.
  * GetBallonWindow asks that host for a window, passing this icon and the content control.
  */
 using System;
@@ -57,8 +58,22 @@
         public bool FlickerOverlay
         {
             get { return m_flickerOverlay; }
-            // Changing this raises no Updated; a caller must call Update to publish it.
+            // Changing this raises no Updated; a caller must call Update to publish it, or use SetImages.
             set { m_flickerOverlay = value; }
+        }
+
+        /// <summary>
+        /// Sets both images and the flicker state together, raising Updated at most once.
+        /// </summary>
+        public void SetImages(Image icon, Image overlayIcon, bool flickerOverlay)
+        {
+            if (m_icon == icon && m_overlayIcon == overlayIcon && m_flickerOverlay == flickerOverlay)
+                return;
+
+            m_icon = icon;
+            m_overlayIcon = overlayIcon;
+            m_flickerOverlay = flickerOverlay;
+            OnPropertyChanged();
         }
 
         public event EventHandler Activated;
